With a flags enum, a control bound to the zero member, such as None, never shows as checked even when the value is None, and checking it leaves the other flags set. It should reflect an empty value and clear all flags when checked.

For a flags enum, the forward conversion reduces to whether the parameter and the value share a bit: both are cast to int, ANDed and compared with zero. The zero member has no bits, so the AND is always 0 and the answer is always false. With parameter None (0) and value None (0), the present line computes 0 & 0 = 0, and 0 > 0 is false, although the two are the same member. The way back has the matching gap: checking ORs the parameter into the backup, and ORing 0 changes nothing. With backup 5 and None checked, the merged value is still 5, so the user's choice is lost.

Both halves need the same idea, that zero means "no flags set" and is not one more bit to merge. In the forward direction, a zero parameter should match only a zero value. On the way back, checking it should empty the merged value. Fixing one side alone would leave a control that either shows None but cannot select it, or selects it without ever showing it. I could use equality for every flags parameter, but that would break the shared-bit rule, where Read|Write (3) against Write (2) is true, so only zero gets its own case.

After the change, None against 0 gives true and None against 5 gives false, while 3 against 2 still gives true. Checking None with backup 5 gives 0. Unchecking None needs no branch of its own: XOR with 0 returns the backup as it was, which is reasonable because there is no bit to take away. Non-zero parameters keep their present arithmetic in both directions. The summary at the top of the file describes the flags test as shared bits only, so it has to mention the zero member too.

EvalFlagEnumToBooleanConverter goes through both shared implementations, so it picks up both halves; it is probably the class that fills the backup, since Convert here sets it to null. Tests should pin None against an empty and a non-empty value, checking and unchecking None over a backup of 5, and a combined parameter such as 3 against 2 to guard the existing rule.

@@ -1,7 +1,8 @@
 /*
  * Turns an enum value into a bool or a Visibility by comparing it with an enum member given as the
  * converter parameter, and turns a checked state back into an enum. For flags enums the test is
- * whether any bits are shared; for other enums it is equality. ConvertBack can merge the
+ * whether any bits are shared, or whether no bits are set when the parameter is the zero member;
+ * for other enums it is equality. ConvertBack can merge the
  * parameter's bits into an earlier value held in the protected backup field. Convert here sets
  * that field to null, so a base-class instance never merges bits.
  */
@@ -64,7 +65,15 @@
                 // Casting through int needs an enum whose underlying type is int. The result is
                 // true when any bit is shared: parameter Read|Write (3) against value Write (2)
                 // gives 3 & 2 = 2, so true.
-                boolVal = ((int)convertParam & (int)value) > 0;
+                int paramInt = (int)convertParam;
+                int valueInt = (int)value;
+
+                // The zero member, such as None (0), has no bits to share, so it matches only a
+                // value with no bits set.
+                if (paramInt == 0)
+                    boolVal = valueInt == 0;
+                else
+                    boolVal = (paramInt & valueInt) > 0;
             }
             else
             {
@@ -163,8 +172,11 @@
                 int toEnumInt = (int)toEnum;
 
                 // Checking ORs the bit in and unchecking XORs it. For example, backup 5 (0101)
-                // with parameter 4 (0100) gives 1 (0001).
-                if (boolVal)
+                // with parameter 4 (0100) gives 1 (0001). Checking the zero member clears every
+                // bit, because ORing zero would leave the backup as it is.
+                if (boolVal && toEnumInt == 0)
+                    backupInt = 0;
+                else if (boolVal)
                     backupInt |= toEnumInt;
                 else
                     backupInt ^= toEnumInt;
